When an account record is loaded, the permission list holds only the categories that were saved in it. A record written before a category existed has no entry for that category. `FindCategoryPermission` then returns null for it, and `RemoveLocks(CategoryType)` silently does nothing, even though a freshly created account would have the entry. Loading should top up any missing categories with the same defaults a new account gets, while keeping every saved entry as it is. Callers should also be able to tell that this happened, so they can save the upgraded record.

Today `Load` reads the header strings and the three flags, then the entry count. It then throws away the defaults that the constructor built and fills a new list with exactly that many entries from `CategoryPermission.CreateAndLoad`. The comment above the list replacement says this plainly: the loaded record alone decides the permissions. The stored format has no version marker. Whatever set of categories existed when the record was written is all the account will ever have after loading.

This matters because the rest of the class treats the category set as fixed. `CreateDefaultCategoryPermissions` builds one plain entry per value of `DatabaseHelper.AllDatabaseCategoryTypes`, plus a `CategoryPermissionWithSiteList` for `Custom` and one for `Exceptions`. A fresh account in the program ends up with 9 entries. `FindCategoryPermission` returns null on a miss, and `RemoveLocks(CategoryType)` quietly skips a null. So an account saved before, say, the `Exceptions` entry existed loads with 8 entries. A lookup for `Exceptions` yields null, and callers that cast the result to `CategoryPermissionWithSiteList` to reach its site list would fail. Nothing in the file tells anyone that the list is short.

What I want is for `Load` to keep reading exactly what was saved and then top up. For every category that a default list would contain but the loaded list lacks, it appends a default entry of the same type the defaults use. I will put that top-up in a public method, `AddMissingCategoryPermissions`, which returns how many entries it appended. That way the same repair can be applied to a list built any other way. `Load` calls it after the read loop. A read-only `AddedMissingCategoriesOnLoad` flag records whether the last load had to add anything. With it, the code that owns the file can decide to save the account again and make the upgrade permanent.

I considered simply calling `CreateDefaultCategoryPermissions` and then overwriting entries from the stream. That would not work well. Entries come from `CreateAndLoad`, which picks the concrete type itself, and matching and replacing by ID would change the order of saved entries. Appending only what is missing keeps every saved entry and its position untouched. Since all lookups go through `CategoryID`, the position of the appended entries does not affect anything.

I also considered sharing a helper between `CreateDefaultCategoryPermissions` and the new method. But `CreateDefaultCategoryPermissions` always adds `Custom` and `Exceptions` unconditionally after the loop, and I do not want to risk changing its result. So I leave it alone. Instead I mirror its layout in the new method: plain `CategoryPermission` for the database category types, and `CategoryPermissionWithSiteList` for `Custom` and `Exceptions`. I add a note to its doc comment that the two must change together.

To detect what is missing, the new method reuses `FindCategoryPermission`, which already matches on `(int)categoryType`. For the two extra categories I iterate a small array holding `CategoryType.Custom` and `CategoryType.Exceptions`, so both get the same check. Each appended entry gets its `CategoryID` set exactly as the defaults do. The count is incremented once per append.

Take an example of a current record: 9 entries, as written by `Save` for a new account. Today `Load` produces 9 entries. After the change, the loop reads the same 9, `AddMissingCategoryPermissions` finds every category present and returns 0, and the flag is false. The round trip that callers rely on, including checks on `Username`, `Description` and the `Games` entry, gives the same results as before.

Now take an older record with 8 entries and no `Exceptions` entry. Today `Load` yields 8 entries, and `FindCategoryPermission(CategoryType.Exceptions)` is null. After the change, the 8 saved entries are read unchanged. One `CategoryPermissionWithSiteList` with the `Exceptions` ID is appended, so the count is 9. The lookup returns that new entry and the flag is true. A record with a count of 0 becomes a full default list, with the flag true.

There are some edge cases I am deliberately not handling. If a saved `Custom` entry was stored as a plain `CategoryPermission`, it is found by ID and left as it is. The method only adds what is missing and never converts or replaces entries. Duplicate IDs in a record are also left alone, because `FindCategoryPermission` simply returns the first one as it does now. If `Load` throws partway, for example on the malformed record that already raises an `ArgumentException`, the top-up never runs. The flag then keeps whatever value it had before, because it is only assigned after the read loop succeeds.

Other details need checking as well. `Clone` uses `MemberwiseClone`, so the flag is copied along with the other value fields, which is what I want. `Save` writes `m_categoryPermissions.Count` followed by every entry, so the appended defaults are written out on the next save without any format change. The record layout and flag order stay exactly as they are. The class header comment and the comment above the list replacement in `Load` both claim that the record alone decides the permissions, which will no longer be true, so both get reworded to mention the added defaults.

The constructor still calls `CreateDefaultCategoryPermissions`, so a new account is unchanged. Calling `AddMissingCategoryPermissions` on it adds nothing and returns 0. A test should pin that down, along with the main case. That case is a stream holding a record whose list lacks `Exceptions`, built by removing that entry from a default user before `Save`. Loading it should give 9 entries, return a `CategoryPermissionWithSiteList` for `Exceptions`, and set the flag to true. Saving and reloading again should then give the flag false and the same 9 entries. A saved non-default entry, such as a modified `Games` entry, should come back unchanged after the top-up.

@@ -1,8 +1,9 @@
 /*
  * Represents one user account with a password, a description, three flags and a list of
  * per-category permissions, and reads or writes it as a fixed-order binary record. The constructor
- * fills the list with defaults, Load replaces everything from a stream, and Clone copies the list
- * deeply. Lock removal and lookups find list entries by CategoryID.
+ * fills the list with defaults, Load replaces everything from a stream and then adds default
+ * entries for any categories the record lacks, and Clone copies the list deeply. Lock removal
+ * and lookups find list entries by CategoryID.
  */
 using System;
 using System.IO;
@@ -116,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last successful Load found categories missing from the record and added
+        /// default entries for them. Such a record differs from what Save would now write, so
+        /// callers can use this to decide whether to save the account again.
+        /// </summary>
+        private Boolean m_addedMissingCategoriesOnLoad = false;
+        public Boolean AddedMissingCategoriesOnLoad
+        {
+            get
+            {
+                return m_addedMissingCategoriesOnLoad;
+            }
+        }
+
         // Helper methods
         public void RemoveLocks()
         {
@@ -157,7 +172,8 @@
         /// Replaces the list with one plain CategoryPermission per value in
         /// DatabaseHelper.AllDatabaseCategoryTypes, then appends two CategoryPermissionWithSiteList
         /// entries for Custom and Exceptions. The list therefore mixes two types, which Save and
-        /// Load must both handle.
+        /// Load must both handle. AddMissingCategoryPermissions mirrors this layout, so the two
+        /// must change together.
         /// </summary>
         public void CreateDefaultCategoryPermissions()
         {
@@ -185,6 +201,44 @@
                 categoryPermission.CategoryID = (int)CategoryType.Exceptions;
                 m_categoryPermissions.Add(categoryPermission);
             }
+        }
+
+        /// <summary>
+        /// Appends a default entry for every category that CreateDefaultCategoryPermissions would
+        /// create but the list does not hold yet, using the same types: plain CategoryPermission
+        /// for DatabaseHelper.AllDatabaseCategoryTypes and CategoryPermissionWithSiteList for
+        /// Custom and Exceptions. Existing entries and their order are kept. Returns how many
+        /// entries were added, so 0 means the list already covered every category.
+        /// </summary>
+        public int AddMissingCategoryPermissions()
+        {
+            int addedCount = 0;
+            foreach (CategoryType categoryType in DatabaseHelper.AllDatabaseCategoryTypes)
+            {
+                if (FindCategoryPermission(categoryType) == null)
+                {
+                    CategoryPermission categoryPermission = new CategoryPermission();
+
+                    categoryPermission.CategoryID = (int)categoryType;
+                    m_categoryPermissions.Add(categoryPermission);
+                    addedCount++;
+                }
+            }
+
+            // Extra - Time and Tracking Exceptions
+            foreach (CategoryType categoryType in new CategoryType[] { CategoryType.Custom, CategoryType.Exceptions })
+            {
+                if (FindCategoryPermission(categoryType) == null)
+                {
+                    CategoryPermission categoryPermission = new CategoryPermissionWithSiteList();
+
+                    categoryPermission.CategoryID = (int)categoryType;
+                    m_categoryPermissions.Add(categoryPermission);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         // Actual methods
@@ -256,8 +310,8 @@
             m_canBeModified = reader.ReadInt16();
             Int32 categoryPermissionCount = reader.ReadInt32();
 
-            // A new list replaces the constructor's defaults, so the loaded record alone decides
-            // the permissions.
+            // A new list replaces the constructor's defaults, so the loaded record decides the
+            // permissions of every category it holds; categories it lacks get defaults below.
             m_categoryPermissions = new List<CategoryPermission>();
             for (int i = 0; i < categoryPermissionCount; i++)
             {
@@ -267,6 +321,10 @@
                 CategoryPermission categoryPermission = CategoryPermission.CreateAndLoad(stream);
                 m_categoryPermissions.Add(categoryPermission);
             }
+
+            // Records saved before a category existed lack its entry; add defaults so lookups such
+            // as FindCategoryPermission find every category a new account would have.
+            m_addedMissingCategoriesOnLoad = (AddMissingCategoryPermissions() > 0);
         }
     }
 }
